The LogHelper tests only check that a single entry from a single thread shows up somewhere. Nothing checks that an entry stays out of the other levels' folders. Nothing checks that entries logged from many threads at once each land exactly once with their text intact, or that a burst of async entries comes out in the order it was logged. Those are the ways a shared logger usually goes wrong, so the tests should pin them down. Reading a level's log should also not fail just because that level has not written anything yet.

The suite has four tests, and each one looks at one entry in isolation. EachLevelReachesItsOwnFile writes an entry for each level and uses Assert.Contains on the folder it expects. That proves the entry got there. It does not prove the entry went only there. A logger that wrote every entry to every folder would pass the test, even though the name and the header comment both promise that each level lands in its own folder. The fix is to sharpen this test: keep every existing Contains check and add DoesNotContain checks for the other levels' texts in each folder.

The second gap is contention. LogHelper is a static facade over one shared instance. Calls from several threads probably reach the same file writer and the same LogWritten event. Nothing in the suite ever calls it from more than one thread at a time. Lost lines, duplicated lines and torn lines are exactly what a shared writer produces when its locking is wrong, and none of that would show up today. I want a test that logs a known set of entries through Parallel.For. It should then check two things: the event saw each entry exactly once, and each entry appears exactly once in the Info log.

The third gap is in async mode. AsyncEntriesAreWrittenByTheBackgroundThread only proves that one entry arrives and that a different thread raised it. Once writing is handed to a background thread there is a queue, and a queue can reorder or drop entries. Several entries logged back to back from one thread should come out in the same order. The existing test cannot tell, because it only ever has one entry in flight.

To count entries reliably I need markers that cannot be confused with each other. Each test already uses a fresh GUID, and I want each numbered entry to be that GUID plus its index. A plain suffix is not enough: marker + " 1" is a prefix of marker + " 10", so counting occurrences of entry 1 would also count entry 10. I will build entries as marker + "#" + index + "#". Entry 1 becomes "<guid>#1#" and entry 10 becomes "<guid>#10#". The first is not a substring of the second, because after "#1" one has "#" and the other has "0". A small private Entry helper builds that text, so the test body and the assertions cannot drift apart.

For counting, Assert.Contains is not enough, because "exactly once" is the whole point. I will add a private CountOf helper. It walks the text with IndexOf using ordinal comparison and restarts each search just past the previous match. For the text "a#1#b#1#" and the value "#1#" it finds index 1, then searches from 4 and finds index 5, then searches from 8 and finds nothing, so it returns 2. Matches never overlap, which is what I want for whole entries.

ReadLog needs one change. Today it calls Directory.GetFiles on Logs/<level> directly, so it throws DirectoryNotFoundException if that level has never written anything. That is nearly harmless now, because every read except the first one in the encryption test follows a write to the same level. The new leakage checks are different: they read the Debug folder in the concurrency test, where only Info entries were written. xUnit does not promise any order between tests, so the Debug folder may not exist yet on a fresh output directory. ReadLog will return an empty string when the folder is missing. For a missing folder, an empty string and "nothing logged" mean the same thing to every assertion here. The doc comment gets a sentence saying so.

The concurrency test subscribes to LogWritten with a handler that adds matching messages to a ConcurrentBag. That handler may run on many threads at once, so a plain List would itself be a race, and the test would be measuring its own bug. I need a new using for System.Collections.Concurrent. Parallel.For lives in System.Threading.Tasks, which the file already imports. Fifty entries gives the thread pool enough work to overlap calls without making the test slow. I compare the bag against the expected entries, with both sides sorted using StringComparer.Ordinal, because the order of raised events between threads is not something the test should promise. Then I check CountOf equals 1 for each entry in the Info log, and that the marker does not appear in the Debug log. The unsubscribe sits in finally, as in the existing tests.

The async ordering test follows the shape of the existing async test: subscribe first, switch AsyncLog on, restore both in finally. It logs twenty entries in a loop on the test thread. The handler appends each matching message to a list under a lock, because it runs on the background thread while the test thread may be reading. It completes a TaskCompletionSource when the last entry, Entry(marker, count - 1), arrives. I keep the same five-second WhenAny guard the existing test uses, so a dropped entry fails the test instead of hanging it. After that, the recorded list must equal entries 0 through 19 in order, and each must appear exactly once in the Info log.

That last read relies on something the existing async test already relies on. It reads the Info log right after the event fires, which probably means LogHelper raises LogWritten after the line is written. If the queue is FIFO, the event for the last entry also implies that every earlier entry is on disk. If it is not FIFO, the order assertion fails first, and that is the thing being tested.

I considered checking file positions with IndexOf to prove order on disk as well. ReadLog concatenates files in name order, though, and whether name order matches write order across a file rollover depends on how LogHelper names its files, which probably deserves checking before I lean on it. Event order already shows what the queue does. The exactly-once count covers the disk side without assuming anything about file naming.

For the sharpened level test, I read each folder once into a local instead of calling ReadLog inline. Then I assert that the Info text has none of "debug ", "failed " or "caller " followed by the marker. The Debug text must not have "info " or "failed ", and the Exception text must not have "info ", "debug " or "caller ". I avoid counting the bare marker per folder, because the exception entry legitimately holds it twice, once in the message and once in the inner exception's text, and the exact layout of the exception text is not what this test is about. All the original Contains assertions stay word for word.

Static state needs care. The concurrency test runs with AsyncLog false, which every test that sets it restores in its finally block. The xUnit tests in one class run one after another by default, so the new tests will not overlap each other's subscriptions or the async and encryption switches. Only the encryption test touches EncryptLog, and it restores it in finally, so the plaintext counts are meaningful. The header comment gets a sentence describing the three new properties being pinned, so it does not undersell what the class covers.

@@ -3,10 +3,12 @@
  * entries with a fresh GUID marker, since ReadLog returns every entry in a level's folder. The
  * tests check that each level lands in its own folder and that the event reports message and
  * level. They also check that async mode writes from another thread and that encrypted entries
- * decrypt back with the key that was set. Static settings are switched on inside try and reset in
- * finally for later tests.
+ * decrypt back with the key that was set. Entries must also stay out of other levels' folders,
+ * arrive exactly once when logged from many threads at once, and keep their order through the
+ * async queue. Static settings are switched on inside try and reset in finally for later tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,16 +23,36 @@
 	{
 		/// <summary>
 		/// Concatenates the files under Logs/&lt;level&gt; in name order. FileShare.ReadWrite lets
-		/// it read files the logger may still hold open.
+		/// it read files the logger may still hold open. A level that has not written anything
+		/// yet reads as an empty string.
 		/// </summary>
 		private static string ReadLog(string level)
 		{
 			var text = new StringBuilder();
-			foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Logs", level)).OrderBy(f => f))
+			var folder = Path.Combine(AppContext.BaseDirectory, "Logs", level);
+			if (!Directory.Exists(folder))
+				return string.Empty;
+			foreach (var file in Directory.GetFiles(folder).OrderBy(f => f))
 				using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 					text.Append(reader.ReadToEnd());
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Counts non-overlapping ordinal occurrences of value in text.
+		/// </summary>
+		private static int CountOf(string text, string value)
+		{
+			var count = 0;
+			for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Numbered entry text; the closing '#' keeps entry 1 from matching inside entry 10.
+		/// </summary>
+		private static string Entry(string marker, int index) => marker + "#" + index + "#";
 
 		[Fact]
 		public void EachLevelReachesItsOwnFile()
@@ -41,15 +63,27 @@
 			LogHelper.Exception("failed " + marker, new InvalidOperationException("inner " + marker));
 			LogHelper.LogCaller("caller " + marker);
 
-			Assert.Contains("info " + marker, ReadLog("Info"));
+			var info = ReadLog("Info");
+			var exception = ReadLog("Exception");
+			Assert.Contains("info " + marker, info);
 			// An exception entry is expected to hold the message, a newline, then the exception's
 			// text, which begins with its type name.
-			Assert.Contains("failed " + marker + Environment.NewLine + "System.InvalidOperationException: inner " + marker, ReadLog("Exception"));
+			Assert.Contains("failed " + marker + Environment.NewLine + "System.InvalidOperationException: inner " + marker, exception);
 			var debug = ReadLog("Debug");
 			Assert.Contains("debug " + marker, debug);
 			// LogCaller is expected to log at Debug level, prefixed with the calling method's
 			// name.
 			Assert.Contains(nameof(EachLevelReachesItsOwnFile) + " caller " + marker, debug);
+
+			// No entry is expected to show up in another level's folder.
+			Assert.DoesNotContain("debug " + marker, info);
+			Assert.DoesNotContain("failed " + marker, info);
+			Assert.DoesNotContain("caller " + marker, info);
+			Assert.DoesNotContain("info " + marker, debug);
+			Assert.DoesNotContain("failed " + marker, debug);
+			Assert.DoesNotContain("info " + marker, exception);
+			Assert.DoesNotContain("debug " + marker, exception);
+			Assert.DoesNotContain("caller " + marker, exception);
 		}
 
 		[Fact]
@@ -67,6 +101,32 @@
 			// Exception without an exception object is still expected to append a newline to the
 			// message.
 			Assert.Equal(new[] { (marker, LogLevel.Info), (marker, LogLevel.Debug), (marker + Environment.NewLine, LogLevel.Exception) }, written);
+		}
+
+		[Fact]
+		public void ConcurrentEntriesAreEachWrittenOnce()
+		{
+			var marker = Guid.NewGuid().ToString();
+			const int count = 50;
+			// The event may be raised on many threads at once, so the bag must be thread-safe.
+			var written = new ConcurrentBag<string>();
+			EventHandler<LogWrittenEventArgs> onLog = (sender, e) => { if (e.Message.Contains(marker)) written.Add(e.Message); };
+			LogHelper.Instance.LogWritten += onLog;
+			try
+			{
+				Parallel.For(0, count, i => LogHelper.Info(Entry(marker, i)));
+			}
+			finally
+			{
+				LogHelper.Instance.LogWritten -= onLog;
+			}
+
+			// The order between threads is not promised, only that each entry is raised once intact.
+			Assert.Equal(Enumerable.Range(0, count).Select(i => Entry(marker, i)).OrderBy(m => m, StringComparer.Ordinal), written.OrderBy(m => m, StringComparer.Ordinal));
+			var info = ReadLog("Info");
+			for (var i = 0; i < count; i++)
+				Assert.Equal(1, CountOf(info, Entry(marker, i)));
+			Assert.DoesNotContain(marker, ReadLog("Debug"));
 		}
 
 		[Fact]
@@ -98,6 +158,44 @@
 		}
 
 		[Fact]
+		public async Task AsyncEntriesKeepTheOrderTheyWereLoggedIn()
+		{
+			var marker = Guid.NewGuid().ToString();
+			const int count = 20;
+			var order = new List<string>();
+			var last = new TaskCompletionSource<bool>();
+			EventHandler<LogWrittenEventArgs> onLog = (sender, e) =>
+			{
+				if (!e.Message.Contains(marker))
+					return;
+				lock (order)
+					order.Add(e.Message);
+				if (e.Message == Entry(marker, count - 1))
+					last.TrySetResult(true);
+			};
+			LogHelper.Instance.LogWritten += onLog;
+			LogHelper.AsyncLog = true;
+			try
+			{
+				for (var i = 0; i < count; i++)
+					LogHelper.Info(Entry(marker, i));
+				Assert.Same(last.Task, await Task.WhenAny(last.Task, Task.Delay(5000)));
+			}
+			finally
+			{
+				LogHelper.AsyncLog = false;
+				LogHelper.Instance.LogWritten -= onLog;
+			}
+
+			// Entries from one thread are expected to leave the queue in the order they entered it.
+			lock (order)
+				Assert.Equal(Enumerable.Range(0, count).Select(i => Entry(marker, i)), order);
+			var info = ReadLog("Info");
+			for (var i = 0; i < count; i++)
+				Assert.Equal(1, CountOf(info, Entry(marker, i)));
+		}
+
+		[Fact]
 		public void EncryptedEntryDecryptsBackWithTheKey()
 		{
 			var marker = "secret " + Guid.NewGuid();
